An evaluation context can only read global variables, and only from the registry it was built with. A context made with the default constructor reads every one as null, so an expression that needs a value for a single evaluation cannot get it without changing what the registry gives everyone else. Let callers supply such values on the context through `SetGlobalValue(name, val)`. A supplied value, null included, hides the registry's value of the same name until the evaluation frame it was set in closes. Contexts on which nothing is set must behave as they do today.

The context has two jobs here: it keeps an evaluation stack divided into frames, and it answers `GetGlobalValue`. The second job is thin. The whole method is `_registry?.GetGlobalValue(name)`, so the answer comes from the registry or, when there is none, it is null. Nothing in the method consults the context's own state, although the context is the object that lives exactly as long as an evaluation does.

That matters because contexts without a registry are ordinary in this program. `UbiExpression` passes `new UbiEvaluationContext()` when it sets a value, and `UbiAisEntityDomain` wraps another one built the same way. Any expression evaluated there reads null for every global variable, and the caller has no way to supply one. With a registry the difficulty is different: the value can probably be changed there, but a registry is meant to share values amongst contexts, so a temporary change would leak into other evaluations.

What I want is a value that belongs to the context and takes precedence over the registry. The natural lifetime is the evaluation frame, since frames already mark where one expression's working area begins and ends. A value set inside a frame should vanish when `CloseStackFrame` runs, and whatever it was hiding should become readable again. A value set before any frame is opened should last as long as the context.

I considered writing through to the registry and restoring the old value afterwards. That needs a registry to exist, which is precisely what the default constructor does not give, and it exposes the temporary value to every other user of the same registry. I also considered leaving it to subclasses, since `GetGlobalValue` is virtual. Each subclass would then have to rebuild the same scoping by itself, and neither `OpenStackFrame` nor `CloseStackFrame` is virtual, so it would get no signal when a frame ends.

The delicate part is tying a variable to its frame. The obvious key is `_methodOffset`, but it is not unique. `OpenStackFrame` sets it to `_stack.Count`, so on a fresh context a frame opened on an empty stack starts at 0, the same base the context had before. A second frame opened before any slot is written also starts at 0. Keyed by offset, closing the inner frame would drop the variables of the outer one too. So I count open frames in `_frameDepth` and record the depth with each variable. The int that `OpenStackFrame` returns keeps its meaning, and callers still hand it back unchanged.

For storage I use one list in the order variables were set. Frames close innermost first, so the variables of the current frame are always a run at the end of it. Lookup walks backwards and the first match is the innermost one; closing a frame trims the tail. A dictionary per frame would also work, but it allocates for frames that set nothing, which is probably nearly all of them. I expect only a handful of variables at a time, so a linear walk is fine, and with an empty list the loop ends before its first comparison.

Take a context made with the default constructor. Today `GetGlobalValue("rate")` gives null whatever the caller does. With the new method, `SetGlobalValue("rate", 7)` followed by the same read gives 7. If the caller now opens a frame on the still empty stack, `OpenStackFrame` returns 0 and the depth becomes 1. Setting "rate" to 9 inside it appends a second entry, and a read gives 9. After `CloseStackFrame(0)` the entry at depth 1 is gone and a read gives 7 again. Both bases are 0 throughout, which is the case an offset key would get wrong.

Null needs a decision. If a caller sets "rate" to null while the registry holds 5, falling through to the registry would return 5 and make it impossible to hide a value. I return whatever the matching entry holds, so that read gives null. A name that was never set on the context still reaches the registry, or gives null where there is none, exactly as the present line does.

Setting the same name twice in one frame should replace the value instead of stacking a second entry, otherwise a loop that updates a variable would grow the list on every pass. `SetGlobalValue` therefore searches only entries whose depth equals the current one and overwrites on a match. An entry from an outer frame is left alone, which is what allows it to come back when the inner frame closes.

Unbalanced calls deserve some thought. Nothing in the present code stops a caller from calling `CloseStackFrame` with no frame open; it truncates at the current base and assigns the offset. That keeps working, so the depth is only lowered when it is above zero, and in that situation the context-wide variables stay. The opposite case, a frame left open because an evaluation threw, leaves its variables in place, just as it leaves that frame's slots on the stack. I do not try to repair that here, since the offset passed to `CloseStackFrame` is not enough to tell which frame was abandoned.

Names are compared with ordinary string equality, so "Rate" and "rate" are two variables on the context. Whether the registry treats them the same way still has to be checked; if it ignores case, the comparison should follow it. I make `SetGlobalValue` virtual to match the getter. `UbiAisEvaluationContext` takes a context in its constructor and may well forward reads to it, in which case it probably wants to forward writes too. That is also worth checking, but it does not affect anything that runs today.

For existing callers the results do not move. Both constructors keep their signatures, and the frame methods perform the same stack operations in the same order, with the new bookkeeping beside them. `GetGlobalValue` gives its old answer for every name as long as nothing has been set. The comments do need care: the remark that every global variable reads as null without a registry stops being true, so it has to speak of the other variables only, and the constructor and class descriptions should say where values come from.

Tests should pin down the scoping rather than the storage. I would cover a value set on a context with no registry, a value hiding a registry entry and the entry reappearing after the frame closes, and a null value hiding a non-null one. The most valuable case is two nested frames with no stack slots written, each setting the same name, checked after each close. I would add a repeated set inside one frame, where the last value wins and one close is enough to uncover the outer value, and a surplus `CloseStackFrame(0)` on a context with a variable set outside any frame.

@@ -4,6 +4,7 @@
 
 
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
 
@@ -11,19 +12,52 @@
 {
 	/// <summary>
 	/// The context for an expression evaluation.
+	/// It holds the evaluation stack, split into frames, and gives access to the global
+	/// variables. A variable set on the context itself hides the one the registry holds
+	/// under the same name, for as long as the frame it was set in stays open.
 	/// </summary>
 	public class UbiEvaluationContext : UbiObject {
 		private readonly UbiGlobalVariableRegistry _registry;
 		private readonly UbiArrayList _stack;
 		private int _methodOffset;
 
-		/// <summary>
-		/// Default constructor
+		// Variables set on this context, oldest first. Frames close innermost first, so the
+		// variables of the current frame are always at the end.
+		private readonly List<ContextVariable> _variables = new List<ContextVariable>();
+
+		// Number of frames currently open. The frame base cannot identify a frame: one opened
+		// while the enclosing frame has no slots starts at the same offset.
+		private int _frameDepth;
+
+		/// <summary>
+		/// A global variable set on the context, with the depth of the frame it belongs to.
+		/// </summary>
+		private sealed class ContextVariable {
+			public readonly string Name;
+			public readonly int Depth;
+			public object Value;
+
+			public ContextVariable(string name, int depth, object val) {
+				Name = name;
+				Depth = depth;
+				Value = val;
+			}
+		}
+
+		/// <summary>
+		/// Default constructor. The context has no registry: only the global variables set
+		/// with SetGlobalValue have a value.
 		/// </summary>
 		public UbiEvaluationContext() {
 			_stack = new UbiArrayList();
 		}
 
+		/// <param name="registry">
+		///  The registry that provides the global variables not set on the context itself
+		/// </param>
+		/// <summary>
+		/// Creates a context that reads its global variables from a registry.
+		/// </summary>
 		public UbiEvaluationContext(UbiGlobalVariableRegistry registry) {
 			_registry = registry;
 			_stack = new UbiArrayList();
@@ -80,6 +114,7 @@
 			// The new frame starts at the current end of the stack; the returned old offset must
 			// be passed back to CloseStackFrame.
 			_methodOffset = _stack.Count;
+			_frameDepth++;
 			return oldOffset;
 		}
 
@@ -88,12 +123,49 @@
 		///  The old offset.
 		/// </param>
 		/// <summary>
-		/// Close an evaluation frame.
+		/// Close an evaluation frame. The global variables set in it are dropped, and the
+		/// values they were hiding can be read again.
 		/// </summary>
 		public void CloseStackFrame(int offset) {
 			// Drops every slot of the closing frame, then restores the caller's frame base.
 			_stack.Truncate(_methodOffset);
 			_methodOffset = offset;
+			// With no frame open, the remaining variables belong to the context and stay.
+			if (_frameDepth > 0) {
+				int first = _variables.Count;
+				while (first > 0 && _variables[first - 1].Depth >= _frameDepth) {
+					first--;
+				}
+				_variables.RemoveRange(first, _variables.Count - first);
+				_frameDepth--;
+			}
+		}
+
+
+		/// <param name="name">
+		///  The name of the global variable.
+		/// </param>
+		/// <param name="val">
+		///  The value of the variable; null hides the registry's value as well
+		/// </param>
+		/// <summary>
+		/// Sets a global variable for this context only. The registry is left unchanged.
+		/// </summary>
+		/// <para>
+		///
+		///  The value lasts until the current evaluation frame is closed,
+		///  or as long as the context if no frame is open.
+		/// </para>
+		public virtual void SetGlobalValue(string name, object val) {
+			// Only a variable of the current frame is replaced; one from an outer frame must
+			// come back when this frame closes.
+			for (int i = _variables.Count - 1; i >= 0 && _variables[i].Depth == _frameDepth; i--) {
+				if (_variables[i].Name == name) {
+					_variables[i].Value = val;
+					return;
+				}
+			}
+			_variables.Add(new ContextVariable(name, _frameDepth, val));
 		}
 
 
@@ -110,6 +182,7 @@
 		/// </returns>
 		/// <summary>
 		/// Retrieves the value of a global variable, if any.
+		/// A value set with SetGlobalValue comes before the one in the registry.
 		/// </summary>
 		/// <para>
 		///
@@ -118,7 +191,13 @@
 		///  allows one to store the current time.
 		/// </para>
 		public virtual object GetGlobalValue(string name) {
-			// Without a registry, every global variable reads as null.
+			// The innermost variable set on this context wins, even when its value is null.
+			for (int i = _variables.Count - 1; i >= 0; i--) {
+				if (_variables[i].Name == name) {
+					return _variables[i].Value;
+				}
+			}
+			// Without a registry, every other global variable reads as null.
 			return _registry?.GetGlobalValue(name);
 		}
 	}
